Scenario text can only be shown exactly as the table has it. A row whose name or content should mention something known only at run time, such as a count or a chosen name, has no support. A caller who writes the finished text into the row it received changes it for everyone who looks that id up afterwards.

Let callers pass values along with a string or int id to getline and get a row whose name and content have {0}, {1} and so on filled in. Markers without a matching value stay as written. Lookups without values must behave as they do today.

At present getline takes an id and nothing else. It looks in m_datadic, and on a miss it builds a line from thirteen column reads through Instance(). Every text field arrives exactly as the table stores it, so a row that should mention a price, a count or a chosen name cannot do so unless the caller finishes the sentence after the lookup.

Finishing it afterwards is where the trouble lies. The comment in getline already warns that a hit returns the cached object itself, so assigning to content or name on that object alters it for later callers too. Take a row "12" whose content is "{0} wants {1} ore". A caller who sets content to "Blacksmith wants 3 ore" on a cached row has removed the markers, and the next getline("12") returns that finished sentence. A second caller who needs 5 ore has nothing left to fill in.

Callers can avoid this by copying the string out first, and some already read only content from the row. That does not suit every use, though: GuideUI keeps whole scenario.line objects in its dialogue list and passes them to Dialogue, so there the finished text has to travel inside a row. This table class is the right place to produce such a row, because it knows which object is shared and which is not.

The shape I want is an overload of getline that takes the id plus any number of strings, with an int version beside it that converts through StringTool.toString just as the existing one does. It must hand back a line of its own, never the one held in m_datadic. The simplest way to get a separate object is to read the row again from the reader, so the column reads move into a private readline that both paths use. Duplicating the cached object field by field would be the alternative, but that means a second list of thirteen fields to maintain, and it would pick up any change an earlier caller made to the cached row. Reading again always starts from the reader's text.

The cost is a full set of column reads on each call with values. I accept that: filled rows are probably requested once per dialogue line or panel refresh, not every frame. Keeping filled rows in m_datadic would be wrong anyway, since the result depends on the values and the dictionary is keyed by id alone.

For the substitution itself, string.Format looks tempting, but it throws on a lone brace and on an index beyond the supplied values, and a typo in a text table should not break a dialogue. Calling Replace once per value has a subtler fault: a value that itself contains a marker gets expanded by a later pass. With the content above and the values "{1}" and "3", chained replacement gives "3 wants 3 ore". A single regular expression pass over the original text gives "{1} wants 3 ore", which is what was asked for. It needs the System.Text.RegularExpressions import and one shared Regex for digits in braces.

With the new overload, getline("12", "Blacksmith", "3") returns content "Blacksmith wants 3 ore", and getline("12", "Blacksmith", "5") straight afterwards returns "Blacksmith wants 5 ore". If only "Blacksmith" is passed, the content is "Blacksmith wants {1} ore": the unmatched marker stays on screen, where whoever maintains the table can spot it. A number too large for int fails TryParse and is also left alone. Empty or null text is returned as it is, because Regex.Replace does not accept null.

I limit the filling to name and content. Those are the two fields the existing comment expects callers to alter. The others, such as scene, LroR, leftName and rightName, are probably used as keys or asset names in places, and rewriting them would be a surprise. A remark on the content field tells readers of the class that markers are allowed there and in name.

Existing callers should notice nothing. A call such as getline(parm) still binds to the one-argument method, because C# prefers it over a params method that would have to be expanded with no values. That method still consults m_datadic first, reads the same columns in the same order on a miss, and then reaches the same storage decision. It also returns markers untouched, so the raw text remains available.

A test should pin down that two calls with different values on the same id give two independent rows, and that a plain getline in between still returns the unfilled text. It should also cover a missing value, a value that contains a marker, a lone brace, a marker in name, and the int form agreeing with the string form.

@@ -3,10 +3,12 @@
  * type; scene, name, content and LroR strings; a show type; time and speed floats; left and right
  * names; and isSkip and bg ints. getline builds a row from the reader that Instance supplies,
  * loaded once through ConfigManager, and keeps it unless the m_keys[0] column reads "-1".
- * NewInstance resets cache and reader together.
+ * NewInstance resets cache and reader together. The getline forms that take args fill {0}, {1}
+ * and so on in name and content, on a row of their own that is never kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CSV;
 
 namespace CSV
@@ -33,6 +35,9 @@
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt type;
             public string scene;
             public string name;
+            /// <summary>
+            /// Like name, may hold markers {0}, {1}... that getline fills when it is given args.
+            /// </summary>
             public string content;
             public string LroR;
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt showType;
@@ -50,30 +55,18 @@
 
         private static volatile CSVReader _instance = null;
         private static readonly object lockHelper = new object();
+        private static readonly Regex m_placeholder = new Regex(@"\{([0-9]+)\}");
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
 
         public static line getline(string id)
         {
             line ret;
             // A hit returns the cached row object itself, so a caller who changes content or name
-            // changes it for later callers too.
+            // changes it for later callers too. To vary the text per call, pass args instead.
             m_datadic.TryGetValue(id, out ret);
             if (ret == null)
             {
-                ret = new line();
-                ret.id  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _id);
-                ret.type  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _type);
-                ret.scene  = Instance().getstringById(id, _scene);
-                ret.name  = Instance().getstringById(id, _name);
-                ret.content  = Instance().getstringById(id, _content);
-                ret.LroR  = Instance().getstringById(id, _LroR);
-                ret.showType  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _showType);
-                ret.time  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _time);
-                ret.speed  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _speed);
-                ret.leftName  = Instance().getstringById(id, _leftName);
-                ret.rightName  = Instance().getstringById(id, _rightName);
-                ret.isSkip  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _isSkip);
-                ret.bg  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _bg);
+                ret = readline(id);
 
                 // Storage depends on the m_keys[0] value, not on the id column read above; "-1"
                 // means the row is rebuilt from the reader on every call.
@@ -89,6 +82,51 @@
         {
             // Shares the string-keyed cache through StringTool.toString.
             return getline(StringTool.toString(id));
+        }
+        // Reads the row afresh, so filling in args never touches the cached row object.
+        public static line getline(string id, params string[] args)
+        {
+            line ret = readline(id);
+            ret.name = filltext(ret.name, args);
+            ret.content = filltext(ret.content, args);
+            return ret;
+        }
+        public static line getline(int id, params string[] args)
+        {
+            return getline(StringTool.toString(id), args);
+        }
+        private static line readline(string id)
+        {
+            line ret = new line();
+            ret.id  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _id);
+            ret.type  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _type);
+            ret.scene  = Instance().getstringById(id, _scene);
+            ret.name  = Instance().getstringById(id, _name);
+            ret.content  = Instance().getstringById(id, _content);
+            ret.LroR  = Instance().getstringById(id, _LroR);
+            ret.showType  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _showType);
+            ret.time  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _time);
+            ret.speed  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)Instance().getfloatById(id, _speed);
+            ret.leftName  = Instance().getstringById(id, _leftName);
+            ret.rightName  = Instance().getstringById(id, _rightName);
+            ret.isSkip  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _isSkip);
+            ret.bg  = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)Instance().getintById(id, _bg);
+            return ret;
+        }
+        private static string filltext(string text, string[] args)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // One pass over the text: a marker inside an arg is not expanded again, and a marker
+            // without an arg stays as written.
+            return m_placeholder.Replace(text, match =>
+            {
+                int index;
+                bool known = int.TryParse(match.Groups[1].Value, out index) && index < args.Length;
+                return known ? args[index] : match.Value;
+            });
         }
         public static CSVReader Instance()
         {
